The sum converter can only take its addend from each binding's ConverterParameter. The multi-value form cannot add a constant at all. The single-value form silently does nothing when no parameter is given, so a binding that forgets the parameter never updates and raises no error.

I want to set a fixed offset once on the converter resource in XAML. Every direction should honour it: the multi-value sum, the single-value Convert, and the inverse in ConvertBack. A single-value binding without a parameter should then pass its value through with that offset, instead of being ignored.

Today the class has two modes. The multi-value Convert sums every IConvertible value and ignores `parameter`. The single-value Convert and ConvertBack need `parameter` to be an IConvertible; otherwise they return `Binding.DoNothing`. So the only way to add a constant is to repeat a ConverterParameter on every binding. The multi-value form has no way to do it at all.

There is also a quieter problem. If a single-value binding has no ConverterParameter, `parameter` is null, `parameter as IConvertible` is null, and the method returns `Binding.DoNothing`. The target never receives a value and nothing reports why. That early return guards against an operand that cannot be read, but a missing parameter is not unreadable. The natural meaning of "nothing to add" is zero.

My plan is a public settable `Offset` property of type decimal, defaulting to zero. Decimal matches the arithmetic the file already does, since every operand goes through `ToDecimal`. XAML can set a decimal property from an attribute string, so a resource can declare the converter with `Offset="2"` and every binding using it picks that up. Convert adds the offset after the parameter. ConvertBack subtracts it after subtracting the parameter, so the existing round-trip guarantee still holds. The multi-value Convert adds it to the sum. The multi-value ConvertBack still throws NotSupportedException, because a sum of several sources has no single inverse.

I could instead have made the multi-value form read `parameter` too. That would leave the two forms reading different things from the same argument and would still force each binding to repeat the constant. The property solves the repetition in all three methods with one concept. The binding-level parameter keeps its current meaning on top of it.

For the missing parameter, I treat a null `parameter` as zero. A non-null parameter that is not IConvertible still returns `Binding.DoNothing`, exactly as now. A null `value` also still returns `Binding.DoNothing`, since that guard sits before the changed lines. This is a deliberate behaviour change: a single-value binding with no parameter now produces the value plus `Offset`, which is the value itself when `Offset` is zero. Bindings that pass a parameter get the same result as today as long as `Offset` stays at its default, because adding or subtracting `0m` changes nothing. The decimal-to-target conversion through `Nullable.GetUnderlyingType` and `ChangeType` is untouched.

Some examples. With a value of 10, no parameter and an int target, the single-value Convert currently returns `Binding.DoNothing`. With the new lines it returns 10, or 12 if `Offset` is 2. With parameter "5", `Offset` 2 and the target edited to 20, ConvertBack currently writes 15 back; with the new lines it writes 13, and Convert then shows 13 + 5 + 2 = 20 again. For the multi-value form with values 2, "3.5" and null and a double target, today's result is 5.5 in a culture using '.'. With `Offset` 1 it becomes 6.5, and an empty set yields the offset itself instead of always zero.

The comments must follow the change. The header gains a sentence on the offset and the missing parameter. The multi-value comment no longer claims an empty set always sums to zero. The ConvertBack example should say it assumes the default offset. Overflow is unchanged in kind: a large offset can make the decimal arithmetic or `ChangeType` throw OverflowException, just as large bound values already can.

A test should check several things. With `Offset` at zero, every current case returns what it returns today. A null parameter now yields the value rather than `Binding.DoNothing`. A non-IConvertible parameter still yields `Binding.DoNothing`. Convert followed by ConvertBack returns the original source value for a non-zero offset and parameter. The multi-value sum of an empty array equals the offset.

@@ -2,7 +2,9 @@
  * Adds numbers for bindings. The multi-value form sums all bound values. The single-value form
  * adds the converter parameter on the way to the target and subtracts it on the way back, so a
  * two-way binding round-trips. Every operand goes through decimal, and the result is converted to
- * the binding's target type.
+ * the binding's target type. A fixed Offset set on the converter is added by both Convert forms and
+ * subtracted by ConvertBack; in the single-value form a missing parameter counts as zero, so a
+ * converter resource can carry the whole offset without a ConverterParameter on every binding.
  */
 namespace MVVMHelpers
 {
@@ -13,12 +15,16 @@
 
     public class SumConverter : IMultiValueConverter, IValueConverter
     {
+        // Added on the way to the target and subtracted on the way back, on top of the parameter.
+        // Zero by default, so converters that do not set it behave as before.
+        public decimal Offset { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // OfType skips nulls and values that are not IConvertible, so unset bindings drop out
-            // and an empty set sums to zero. For example, 2, "3.5" and null with a double target
-            // give 5.5 in a culture that uses '.' as the decimal separator.
-            var sum = values.OfType<IConvertible>().Sum(n => n.ToDecimal(culture));
+            // and an empty set sums to Offset. For example, 2, "3.5" and null with a double target
+            // give 5.5 in a culture that uses '.' as the decimal separator, or 6.5 with Offset 1.
+            var sum = values.OfType<IConvertible>().Sum(n => n.ToDecimal(culture)) + Offset;
 
             var nullableTargetType = Nullable.GetUnderlyingType(targetType);
             // Convert.ChangeType cannot target a Nullable type, so the underlying type is used; a
@@ -36,12 +42,17 @@
         {
             var value1 = value as IConvertible;
             if (value1 == null) return Binding.DoNothing;
-            var value2 = parameter as IConvertible;
-            if (value2 == null) return Binding.DoNothing;
+            // A missing parameter counts as zero, so the converter can rely on Offset alone.
+            var d2 = 0m;
+            if (parameter != null)
+            {
+                var value2 = parameter as IConvertible;
+                if (value2 == null) return Binding.DoNothing;
+                d2 = value2.ToDecimal(culture);
+            }
 
             var d1 = value1.ToDecimal(culture);
-            var d2 = value2.ToDecimal(culture);
-            var sum = d1 + d2;
+            var sum = d1 + d2 + Offset;
 
             var nullableTargetType = Nullable.GetUnderlyingType(targetType);
             var result = nullableTargetType == null ? System.Convert.ChangeType(sum, targetType, culture) : System.Convert.ChangeType(sum, nullableTargetType, culture);
@@ -53,14 +64,18 @@
         {
             var value1 = value as IConvertible;
             if (value1 == null) return Binding.DoNothing;
-            var value2 = parameter as IConvertible;
-            if (value2 == null) return Binding.DoNothing;
+            var d2 = 0m;
+            if (parameter != null)
+            {
+                var value2 = parameter as IConvertible;
+                if (value2 == null) return Binding.DoNothing;
+                d2 = value2.ToDecimal(culture);
+            }
 
             var d1 = value1.ToDecimal(culture);
-            var d2 = value2.ToDecimal(culture);
-            // Undoes the single-value Convert: with parameter "5", editing the target to 20 writes
-            // 15 back to the source.
-            var diff = d1 - d2;
+            // Undoes the single-value Convert: with parameter "5" and the default Offset, editing
+            // the target to 20 writes 15 back to the source; with Offset 2 it writes 13.
+            var diff = d1 - d2 - Offset;
 
             var nullableTargetType = Nullable.GetUnderlyingType(targetType);
             var result = nullableTargetType == null ? System.Convert.ChangeType(diff, targetType, culture) : System.Convert.ChangeType(diff, nullableTargetType, culture);
